Loading or saving a pulse input's 24-byte config does more work than needed to handle its 16-byte tag. Reading decodes the whole field and splits it to drop padding. Writing builds a fresh encoder and a character copy even for plain ASCII tags. Whole-configuration transfers and saves should stay cheap. Results must not change.

The byte-array constructor turns the tag into text by decoding all 16 bytes with UTF8.GetString, then calls Split('\0') and keeps element 0. For a typical tag like "Flow" followed by a terminator and leftover bytes, this produces a 16-character string, then a split array holding several substrings. Only the first substring is used. GetByteConfig also allocates more than it needs on every call. It calls UTF8.GetEncoder(), which creates a new Encoder, and tag.ToCharArray(), which copies the string before converting it. These paths run once for every pulse position whenever a card's configuration is read or written. SlotCard builds its inputs through the slot/position/byte constructor, so the cost repeats across every slot.

On the read side, I can find the first zero byte within the 16 bytes using Array.IndexOf and decode only the bytes before it. If there is no zero, I decode all 16. This gives the same string as before. A zero byte in UTF-8 only ever stands for U+0000, which is exactly where Split cut the text. A multi-byte sequence that is cut short before the terminator still decodes to a replacement character in both versions. For "Flow\0xyz…" the old code decoded 16 bytes and built a split array. The new code decodes 4 bytes and gives "Flow" directly.

On the write side, I add a fast path. If every character is below 0x80 and the tag is no longer than TagLength, each character is exactly one UTF-8 byte, so I write the bytes straight into resp. Any other tag still goes through the existing Encoder.Convert call, which keeps its truncation behaviour. That covers a tag longer than TagLength and a non-ASCII tag such as "Débit". I chose this over caching a shared encoder because an Encoder holds state and is not safe to share. The default tag "1b (Pulse) " has 11 ASCII characters and takes the fast path, producing bytes 0x31 0x62 … 0x20. An embedded '\0' is also written as byte 0, the same as the encoder writes it.

Tests should round-trip several cases and compare the bytes with what the encoder produces. The cases are an ASCII tag, a non-ASCII tag, an ASCII tag exactly TagLength characters long, and one longer than that. They should also check that 16 non-zero bytes decode in full and that bytes after a terminator are ignored.

@@ -88,10 +88,10 @@
         public PulseIn(int slot, int pos, byte[] byteConfig) : this(slot, pos)
         {
             this.SOURCE = Source.PulseIn;
-            // Tag (before '\0')
-            this.tag = System.Text.Encoding.UTF8.GetString(byteConfig, 0, 16);
-            // trim off garbage at end of string
-            this.tag = tag.Split('\0')[0];
+            // Tag (before '\0'). Only the bytes ahead of the first terminator are decoded, so the
+            // garbage after it is never turned into characters or split off afterwards.
+            int tagEnd = Array.IndexOf(byteConfig, (byte)0, 0, 16);
+            this.tag = System.Text.Encoding.UTF8.GetString(byteConfig, 0, tagEnd < 0 ? 16 : tagEnd);
             this.user_function = new UserFunction(byteConfig[16], byteConfig[17]);
             this.active_low = byteConfig[18] == 0;
             this.low_gate = byteConfig[19];
@@ -104,7 +104,25 @@
         {
             byte[] resp = new byte[24];
             //description tag
-            System.Text.Encoding.UTF8.GetEncoder().Convert(this.tag.ToCharArray(), 0, this.tag.Length, resp, 0, TagLength, true, out _, out _, out _);
+            // A short ASCII tag encodes to one byte per char, so it is copied directly without
+            // creating an encoder or a char array. Anything else still goes through the encoder.
+            int tagLen = this.tag.Length;
+            bool ascii = tagLen <= TagLength;
+            for (int i = 0; ascii && i < tagLen; i++)
+            {
+                ascii = this.tag[i] < 0x80;
+            }
+            if (ascii)
+            {
+                for (int i = 0; i < tagLen; i++)
+                {
+                    resp[i] = (byte)this.tag[i];
+                }
+            }
+            else
+            {
+                System.Text.Encoding.UTF8.GetEncoder().Convert(this.tag.ToCharArray(), 0, tagLen, resp, 0, TagLength, true, out _, out _, out _);
+            }
 
             //user function:
             resp[16] = (byte)user_function.func;
